Hovering over a comment entry never shows a tooltip. The control has handlers that track the pointer and show the comment text, but nothing subscribes them. Even if they ran, the tooltip title would come from a label property the constructor never fills. Long comments should be readable on hover, with the commenter's name and the full date and time of the comment in the title.

The constructor puts the user name and the short timestamp into the two `LabelTextList` segments of `lblUserName`, and the comment text into `lblComment`. `Window_MouseMove` stores the pointer position in `mSelectedPoint`, and `Window_MouseHover` shows `lblComment.LabelText` through `toolTip1` at that point. As far as I can tell, nothing subscribes these handlers. The class is not partial, so its own `InitializeComponent` is the only likely place for the wiring, and it probably does not do it. The hover tooltip is therefore dead code. There is a second gap. The title is taken from `lblUserName.LabelText`, while the constructor writes only the list segments. If the handler did fire, the title would probably show whatever design-time text that property still holds, not the commenter's name.

I will subscribe both handlers in the constructor, after the labels are filled, on `lblComment` and `lblUserName`. Those are the two places a user reads and would hover. `MouseMove` and `MouseHover` must go on the same controls. `Window_MouseMove` records coordinates relative to its sender, and `Window_MouseHover` passes its own sender to `Show`, so the point and the control always belong together. I considered hooking `shapeControl1` instead, but the labels cover most of its surface and would swallow its mouse events. I also considered adding the subscriptions inside `InitializeComponent`, but that method reads as designer-style layout. The constructor already does the data-driven setup, so the wiring fits there.

For the title I build a string once in the constructor and keep it in a new private field, which the hover handler then uses in place of `lblUserName.LabelText`. When the timestamp passes the existing `int.TryParse` check, the same local `dtResult` is also formatted as "dd MMMM yyyy, hh:mm:ss tt". The label keeps its compact "dd MMM yy, hh:mm tt", and the tooltip gets the full year and seconds. When the check fails, the full timestamp starts as the raw `info.Timestamp`, the same value the label shows. If that string is null or empty, the title is just the user name with no dangling separator. A null user name simply concatenates as empty. The label text, its formatting and the avatar loading all stay as they are.

Take user "anna" with timestamp "86400" and a local offset of 5 hours. The label still shows "02 Jan 70, 05:00 AM". Today hovering does nothing. Afterwards, hovering shows the comment with the title "anna - 02 January 1970, 05:00:00 AM". With the timestamp "yesterday", the label shows "yesterday" as before, and the title becomes "anna - yesterday".

A test should build the control from a `GalleryCommentInfo` and check the stored title for a numeric, a non-numeric and an empty timestamp. It should also confirm that raising hover on `lblComment` sets `toolTip1.ToolTipTitle` to that title. The existing `(0, 32)` default for the hover point and the 2000 ms duration stay unchanged.

@@ -32,6 +32,11 @@
     private Point mSelectedPoint = new Point(0, 32);
 
     /// <summary>
+    /// title for the tooltip: user name and full timestamp.
+    /// </summary>
+    private string mToolTipTitle = string.Empty;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FileCommentItemCtrlEx" /> class
     /// </summary>
     public FileCommentItemCtrlEx(GalleryCommentInfo info)
@@ -42,6 +47,7 @@
       // must run after it or the list is empty.
       this.lblUserName.LabelTextList[0].LabelText = info.UserName;
       string timestampstr = info.Timestamp;
+      string fullTimestampStr = info.Timestamp;
       int testvalidity = 0;
       // The int parse is only a check. Non-numeric text, or a value beyond int range such as
       // "3000000000", fails it and the raw string is shown as is.
@@ -53,9 +59,28 @@
           DateTime dtResult = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timesStamp);
           dtResult = dtResult.ToLocalTime();
           timestampstr = dtResult.ToString("dd MMM yy, hh:mm tt");
+          fullTimestampStr = dtResult.ToString("dd MMMM yyyy, hh:mm:ss tt");
       }
       this.lblUserName.LabelTextList[1].LabelText = timestampstr;
       this.lblComment.LabelText = info.Commenttext;
+
+      // The tooltip title names the commenter and the full date; a raw timestamp is used as is,
+      // and an empty one leaves only the user name.
+      if (string.IsNullOrEmpty(fullTimestampStr))
+      {
+          mToolTipTitle = info.UserName;
+      }
+      else
+      {
+          mToolTipTitle = info.UserName + " - " + fullTimestampStr;
+      }
+
+      // Hovering either label shows the full comment; both events go to the same controls so the
+      // recorded point is relative to the control passed to Show.
+      this.lblComment.MouseMove += new MouseEventHandler(this.Window_MouseMove);
+      this.lblComment.MouseHover += new EventHandler(this.Window_MouseHover);
+      this.lblUserName.MouseMove += new MouseEventHandler(this.Window_MouseMove);
+      this.lblUserName.MouseHover += new EventHandler(this.Window_MouseHover);
 
       try
       {
@@ -90,7 +115,7 @@
     {
       try
       {
-        toolTip1.ToolTipTitle = this.lblUserName.LabelText;
+        toolTip1.ToolTipTitle = mToolTipTitle;
         // Shows the comment for 2000 ms at the last recorded pointer position relative to the
         // sender. Before any mouse move, that position is (0, 32).
         toolTip1.Show(this.lblComment.LabelText, (Control)sender, mSelectedPoint, 2000);
